The settings popup always slides in from the right and leaves the same way, at a constant rate and with one time for both directions. A layout that needs it to drop from the top or rise from the bottom cannot have that without code changes, and nobody can make closing quicker than opening or soften the motion.

Let whoever sets up the popup in the inspector choose the edge it uses, the vertical travel, the easing each way and a separate closing time. Popups already set up must move exactly as they do today.

The motion of this popup is only partly configurable today. The inspector offers `_windowXSize` and `_speedMove`, and everything else is written into the two tween calls and the starting position. Showing puts `_movePart` at `(_windowXSize, 0)` and tweens it to the origin; hiding tweens it back to `(_windowXSize, 0, 0)`. Both use `Ease.Linear` and both take `_speedMove`.

With the defaults of 400 and 1, the window starts at x = 400, passes x = 200 after half a second and rests at 0 after one second. Hiding is the mirror image. No setting puts anything but zero in the y component, so a vertical slide is impossible. The left side can be had only by entering a negative `_windowXSize`, which works by accident of the arithmetic and which nobody would guess from the field's name.

The time has a similar limit. `_speedMove` is passed as the tween duration, despite its name, and it serves both calls. Shortening it to make closing feel brisk also shortens opening. The player waits through the slide-out after pressing close, so that is the direction where a shorter time is most often wanted, and today the two cannot be tuned apart.

I want an edge setting with four values: right, left, top and bottom. A free `Vector3` for the hidden position would be shorter to write, but it would duplicate `_windowXSize`, and prefabs with a tuned width would need that number carried over by hand. An edge keeps the existing width meaningful and asks a question that the person laying out the popup can answer directly.

Top and bottom need a distance of their own, because a window's height is rarely its width. Reusing `_windowXSize` for both axes would leave part of a tall window on screen after it is supposed to be gone. So there is a `_windowYSize`, read only for the vertical edges. Its starting value of 800 is just a guess at a sensible height, and whoever picks top or bottom should set it to suit the real window.

The two places that need the hidden position are the jump before showing and the target of hiding. If each worked it out separately, they could drift apart and the window would leave by a different edge than it came from. I put the choice in one method, `GetHiddenPosition`, and have both ask it. The resting position stays the origin, whatever the edge.

Compatibility decides most of the defaults. Unity keeps a field's initial value when a saved prefab has no entry for it, so the edge starts as `SlideEdge.Right` and both easings start as `Ease.Linear`. I also make `Right` the first enum member, so its stored number is 0. A prefab that has never seen these settings therefore gets the same start, the same target and the same curve as now.

The closing time needs more care. Giving it a plain default of 1 looks natural next to `_speedMove = 1`, but it would be wrong for any prefab where `_speedMove` has been tuned. With `_speedMove` at 0.3, closing takes 0.3 seconds today and would silently become a full second. So `_slideHideTime` starts at 0, and zero or anything below it means that `_speedMove` is used. That prefab keeps its 0.3 until someone enters a positive closing time.

The cost of that rule is that zero cannot ask for an instant close. I accept this, because a very small positive number gives practically the same effect, and a separate checkbox just to say whether the value counts would be more clutter than it is worth. The comment on the field states the rule, so it does not have to be discovered by trial.

I keep the sign of the sizes as entered and do not take their absolute value. A prefab may already hold -400 in `_windowXSize` to come in from the left; under `Right` it still starts at x = -400, as it does now. Taking the absolute value would flip that popup to the other side. The consequence is that combining `Left` with a negative width goes back to the right, which is odd but follows plainly from the numbers.

A changed configuration shows the difference. Take the edge as `Top`, a height of 800, `_speedMove` at 1 and a closing time of 0.25. Under the present lines the nearest you can get is a horizontal slide. Under the new ones the window starts at (0, 800, 0), reaches the origin in one second, and returns to (0, 800, 0) in a quarter of a second. With the right edge, a width of 400 and `Ease.OutQuad` for showing, x at half time is 100 and not 200, since that curve has covered three quarters of the way.

Easing is two fields and not one, because a curve that settles gently on arrival tends to feel sluggish on departure. I use DOTween's own `Ease` type, since the calls already take it and the inspector draws it as a list. That list also contains a few values meant for the library's internal use, which should not be picked here. Curves that overshoot are allowed, but they carry the window briefly past the origin, so the art has to cover the gap.

The order of steps around the tweens does not change. `AfterShow` still runs when the slide-in completes, and the base hide still waits for the slide-out. The controller that drives this view assigns `Settings` and `User`, subscribes to the button events and calls `Show`; none of that touches the motion, so it needs no change. I also leave alone what happens when a show begins while a slide-out is still running, because that is a separate question from how the window travels. The opening comment does need mending, since it says that the popup slides sideways and names `(_windowXSize, 0)` as the start.

A play-mode test should pin the defaults first: start at (400, 0, 0), finish at the origin, and leave towards (400, 0, 0) over `_speedMove`. Then each edge should give its own hidden position, with the same one used going in and coming out. The closing time deserves three cases: zero and a negative value both falling back to `_speedMove`, and a positive value being used as it stands while the opening time is unaffected. A last case with a width of -400 under `Right` protects prefabs that rely on the sign.

@@ -1,11 +1,13 @@
 /*
- * Runs a settings popup that slides in sideways and shows the player's music, sound and tutorial
+ * Runs a settings popup that slides in from a chosen edge and shows the player's music, sound and tutorial
  * settings and the user's account type. Most button clicks are passed on as C# events for an
  * outside controller to handle. The music, sound and tutorial buttons write straight to the
  * settings component, and the widgets change only when the property-change callback comes back.
  * Subscriptions to settings, user changes and the Facebook-connect global event are added in
- * OnEnable and removed in OnDisable. Showing slides _movePart from (_windowXSize, 0) to the
- * origin; hiding slides it back and only then calls the base Hide.
+ * OnEnable and removed in OnDisable. Showing slides _movePart from the hidden position, which
+ * depends on _slideEdge and is (_windowXSize, 0) by default, to the origin; hiding slides it back
+ * and only then calls the base Hide. Each direction has its own easing, and hiding can have its
+ * own time.
  */
 using System;
 using BubbleBirds5.Controller;
@@ -45,6 +47,40 @@
         private float _windowXSize = 400;
         [SerializeField]
         private float _speedMove = 1;
+
+        /// <summary>
+        /// The edge the window comes in from and leaves by. Right has to stay the first member, so
+        /// that the stored value 0 keeps meaning the right edge.
+        /// </summary>
+        private enum SlideEdge
+        {
+            Right,
+            Left,
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// Right and Left use _windowXSize as the slide distance, Top and Bottom use _windowYSize.
+        /// </summary>
+        [SerializeField]
+        private SlideEdge _slideEdge = SlideEdge.Right;
+        /// <summary>
+        /// Slide distance for the Top and Bottom edges. It should be large enough to take the whole
+        /// window off the screen. Right and Left ignore it.
+        /// </summary>
+        [SerializeField]
+        private float _windowYSize = 800;
+        /// <summary>
+        /// Duration of the slide-out in seconds. Zero or less means the same time as the slide-in,
+        /// which is _speedMove.
+        /// </summary>
+        [SerializeField]
+        private float _slideHideTime = 0;
+        [SerializeField]
+        private Ease _slideShowEase = Ease.Linear;
+        [SerializeField]
+        private Ease _slideHideEase = Ease.Linear;
 
         [SerializeField] private UIButton _closeButton;
         [SerializeField] private UIButton _addCloseButton;
@@ -507,6 +543,36 @@
             base.AfterShow();
         }
 
+        /// <summary>
+        /// The local position of _movePart while the window is off the screen. The slide-in starts
+        /// here and the slide-out ends here, so the window always leaves by the edge it came from.
+        /// </summary>
+        private UnityEngine.Vector3 GetHiddenPosition()
+        {
+            switch (_slideEdge)
+            {
+                case SlideEdge.Left:
+                    return new UnityEngine.Vector3(-_windowXSize, 0, 0);
+                case SlideEdge.Top:
+                    return new UnityEngine.Vector3(0, _windowYSize, 0);
+                case SlideEdge.Bottom:
+                    return new UnityEngine.Vector3(0, -_windowYSize, 0);
+                default:
+                    // The sign of the size is kept, so a window set up with a negative
+                    // _windowXSize still comes in from the left.
+                    return new UnityEngine.Vector3(_windowXSize, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// The slide-out uses its own time only when one is set; otherwise it takes as long as the
+        /// slide-in.
+        /// </summary>
+        private float GetSlideHideTime()
+        {
+            return _slideHideTime > 0 ? _slideHideTime : _speedMove;
+        }
+
         void AnimShowWindow()
         {
             var data = new GE_Common.ChangeShowMainPanel();
@@ -517,14 +583,14 @@
 
             // Jumping to the hidden position first makes every show start from the same place,
             // wherever the last tween stopped.
-            _movePart.localPosition = new UnityEngine.Vector3(_windowXSize, 0);
+            _movePart.localPosition = GetHiddenPosition();
 
             BeforeShow();
 
             Singleton<PopupAnimatedController>.Instance.ShowDarkBack(this);
 
             // AfterShow runs only when the slide finishes, not when it starts.
-            _movePart.DOLocalMove(new UnityEngine.Vector3(0, 0, 0), _speedMove).SetEase(Ease.Linear).OnComplete(()=>
+            _movePart.DOLocalMove(new UnityEngine.Vector3(0, 0, 0), _speedMove).SetEase(_slideShowEase).OnComplete(()=>
             {
                 AfterShow();
             });
@@ -543,7 +609,7 @@
             // otherwise that step is skipped.
             if(Singleton<PopupAnimatedController>.Exist) Singleton<PopupAnimatedController>.Instance.HideDarkBack(this);
 
-            _movePart.DOLocalMove(new UnityEngine.Vector3(_windowXSize, 0 , 0), _speedMove).SetEase(Ease.Linear).OnComplete(()=>
+            _movePart.DOLocalMove(GetHiddenPosition(), GetSlideHideTime()).SetEase(_slideHideEase).OnComplete(()=>
             {
                 // Calls the base Hide on purpose, because this class's Hide leads back to
                 // CustomHide and would start another slide-out.
